The workbench gives a fixed share of its width to the explorers on the left and the property explorer on the right, and no menu entry puts either of them away. On a small screen, or when working on one wide document, that leaves the document area cramped. Please add a View menu, next to File, in which each side can be hidden and shown separately. The document area should take over the freed space, and a side that is shown again should come back as wide as it was. Both sides are shown when the program starts.

The layout is a grid of five columns, built once: explorers at 260, a splitter, the document area, a splitter, and the property explorer at 240. The grid is a local variable of the method that builds it, so nothing outside that method can adjust a column afterwards. The splitters let a user narrow a side by dragging, but dragging is awkward for something people want to flip on and off, and it throws away the width they had before.

The menu bar is the natural place for the switch. After File come the module menus, and those depend on AddModulesToMenuBar, so a View menu placed directly after File is there whatever that flag says. It holds two checkable entries, one per side, because someone who no longer needs the explorers may still want the property explorer. Both start checked, which matches a window that opens with both sides visible.

Hiding a side has to do two things. Collapsing only the content is not enough: a column with a fixed width of 260 keeps that width even when its content is collapsed, so the user would get an empty strip instead of a wider document. The column width therefore has to go to zero as well. The splitter beside it must also disappear; otherwise it stays as a stray bar at the edge, and dragging it would open a column with nothing in it. The splitter columns are Auto, so they shrink by themselves once the splitter is collapsed, and the star column in the middle takes what is left.

For the way back I keep the column's width at the moment of hiding instead of returning to the initial constant. Say the user has dragged the property explorer from 240 to 300. Unchecking its entry remembers 300 and sets the column to 0; checking it again sets 300. Going back to 240 would be simpler, but it would undo a choice the user made. Each entry remembers its own width, so hiding both sides and showing them in the other order does not mix the values. The remembered width is always set before it is read, because an entry that starts checked can only be unchecked first.

As an example, take a grid 1200 units wide. Today the document area gets 1200 minus 260 minus 240, so 700 less the two splitters, and no menu entry changes that. With the explorers hidden it gets 960 less one splitter, and with both sides hidden it gets the full 1200.

There is an ordering matter to respect: the menu is built before the grid has its columns. I make the grid a readonly field created with the window, like the other controls held there, and look the column up only when an entry is toggled. Resolving the column while building the menu would index into an empty collection. The entries address columns by position, 0 with 1 and 4 with 3, so the comment on the column definitions should say that the View menu depends on those positions. The summary of the menu method, which speaks of File and Help, has to mention View too.

MainService calls ShowProperties on the frame's PropertyExplorer whenever there is something to display. That keeps working, since the control is only collapsed, not removed or replaced, and the property still returns the same object. A hidden panel should therefore probably show the current selection when it comes back. I do not store the choice between sessions: that would mean a new saved setting, which is a separate decision.

A test should build the layout, uncheck one entry, and check that its column has width 0, that the panel and its neighbouring splitter are collapsed, and that the other side is untouched. Checking the entry again should restore both elements and the earlier width, including a width changed from the initial one before hiding. Hiding both sides and restoring them in either order covers the separate memories.

@@ -52,6 +52,11 @@
         private readonly DocumentBar documents = new DocumentBar();
         private readonly TabControl explorers = new TabControl();
         private readonly ListBox moduleList = new ListBox();
+        /// <summary>
+        /// Holds the explorers, the document area and the property explorer side by side;
+        /// BuildLayout fills it and the View menu hides and shows its sides.
+        /// </summary>
+        private readonly Grid grid = new Grid();
         private readonly TextBlock status = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
         private ProjectExplorer projectExplorer;
         private DatabaseExplorer databaseExplorer;
@@ -182,9 +187,9 @@
             };
             explorers.Items.Add(new TabItem { Header = "Modules", Content = moduleList });
 
-            var grid = new Grid();
             // Five columns: explorers at 260, a splitter, the document area taking the rest, a
-            // splitter, and the property explorer at 240.
+            // splitter, and the property explorer at 240. The View menu refers to them by
+            // position.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -223,7 +228,42 @@
         }
 
         /// <summary>
-        /// File and Help, and one menu per RibbonMenuName (or "Modules") with the modules that go
+        /// A checkable entry that hides and shows the panel in one column of the grid, together
+        /// with the splitter beside it.
+        /// </summary>
+        private MenuItem PanelItem(string header, int column, int splitterColumn)
+        {
+            // The panels are visible at start, so the entry begins checked.
+            var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = true };
+            var width = new GridLength();
+            // The menu is built before the grid has its columns, so they are looked up only when
+            // the entry is toggled.
+            item.Unchecked += (s, e) =>
+            {
+                // Kept so that a panel resized with its splitter comes back as wide as it was.
+                width = grid.ColumnDefinitions[column].Width;
+                grid.ColumnDefinitions[column].Width = new GridLength(0);
+                SetColumnVisibility(Visibility.Collapsed, column, splitterColumn);
+            };
+            item.Checked += (s, e) =>
+            {
+                grid.ColumnDefinitions[column].Width = width;
+                SetColumnVisibility(Visibility.Visible, column, splitterColumn);
+            };
+            return item;
+        }
+
+        private void SetColumnVisibility(Visibility visibility, params int[] columns)
+        {
+            foreach (UIElement element in grid.Children)
+            {
+                if (columns.Contains(Grid.GetColumn(element)))
+                    element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// File, View and Help, and one menu per RibbonMenuName (or "Modules") with the modules that go
         /// to the menu bar: each opens the module, and lists its commands when it asks to.
         /// </summary>
         private Menu BuildMenu()
@@ -241,6 +281,11 @@
             file.Items.Add(new Separator());
             file.Items.Add(Item("E_xit", Close));
             menu.Items.Add(file);
+
+            var view = new MenuItem { Header = "_View" };
+            view.Items.Add(PanelItem("_Explorers", 0, 1));
+            view.Items.Add(PanelItem("_Property Explorer", 4, 3));
+            menu.Items.Add(view);
 
             if (appInfo.AddModulesToMenuBar)
             {
